A pooled friend row can show a recommend marker that belongs to the friend it displayed before: the marker is only settled for flag values 0 and 1, and any other value leaves the old state on screen. The marker is also decided in two separate places, and the amount labels are filled and positioned even when the answer list type hides them. Each refill should settle marker, frame and amounts purely from the row's own data. Unrecognised flag values should show no marker unless the ticket applies; everything else players see stays as it is.

The row is pooled, so SetItem runs repeatedly on the same object and whatever a step does not touch survives from the previous friend. That is harmless only if every step ends in a definite state for every input. The recommend marker does not meet that rule today, and the amount labels meet it in a roundabout way, so those are the two parts I want to put in order.

The marker problem sits in the test on friend_confident_flg. Zero hides confident_object_, one sets the flag sprite and shows it, and there is no final branch. The comment beside it says as much: other values leave the marker as the row's previous data left it. For a pooled row that means the marker reflects a different friend, which is wrong information and not merely a cosmetic slip.

The marker is then visited a second time further down. When IsFriendFreeRideToMeAnswer holds, the frame branch swaps the sprite to prophecytest_ticket_02 and shows the object again, undoing a hide made by the flag test. The end result is right, but to learn what the marker shows one has to read both places and know that the later one wins.

A concrete case shows the leak. Suppose a row first displays an answer with flag 1 and no free ride, so the flag icon is visible. The row is refilled with an answer whose flag is 2, again with no free ride. Under the present lines neither test matches, nothing touches confident_object_, and the new friend inherits the old icon. Under the new lines SetMarker finds no ticket and no flag of 1, so sprite_name stays null and the object is deactivated.

The smallest cure is to turn the second test into a plain else that hides, or to hide the marker before testing. Either closes the leak, but the two-place decision remains, and the next person who adds a marker has to find both. Since the ticket and the frame depend on the same question, I prefer to answer that question once and let both parts read the answer.

So I introduce a small private RideState with None, FriendToMe and MeToFriend, and GetRideState fills it. It asks the two ProphecyUtil questions in the same order as the frame branch does now, and the second only when the first says no. That order matters: if both were true, the friend riding on the player keeps priority, as today. A pair of booleans would also work, but it would allow a both-true combination that every reader would then have to rank again.

SetMarker takes the ride state and the answer. A friend riding on the player gives the ticket regardless of the flag, which is what the later override amounts to now. Otherwise a flag of 1 gives the flag icon, and everything else gives no marker. The flag also still shows when the player rides on the friend, because only the first frame branch touches the marker at present. MakePixelPerfect still runs after the sprite name is set, since the two sprites probably differ in size.

The frame branch stays in SetItem with its three outcomes. The ride state now drives it, so FriendToMe gives the format argument "1", MeToFriend gives "2", and the plain base name covers the rest. The comment above it currently explains how the first case re-shows the marker. That stops being true once the branch deals only with the frame, so only the remark about the format argument remains.

The amounts have a similar split. SetItem fills bet_label_, ods_label_ and bet_amount_only_, measures two labels and moves two, all without looking at the answer list type. Only at the very end does SetTitleText read that type and switch off either the plain amount or the other three. The method called a title setter is therefore the one that really decides which amounts a player sees.

I bring the filling, the positioning and the switching together in SetAmount. Take an amount of 1500 with odds of 2.5 and type 0, in a culture that groups digits with commas. Today the row writes "1,500G" into two labels and "2.5" into a third, shifts the multiplier and bet, and then hides the bet, multiplier and odds. With the new lines it writes "1,500G" into bet_amount_only_ alone, and the player sees the same thing.

For any other type, the three-label arrangement must not move. The positions still start from the odds label and go left by its printed width and then by the multiplier's. With odds at x = 120 and 24 wide, the multiplier lands at 96, and with a multiplier 16 wide the bet lands at 80, before and after. What has to hold is that the odds text is assigned before its width is read, so the assignment stays ahead of the positioning. The labels are now active by the time they are measured, which should not alter their printed size.

For type 0, the hidden labels keep whatever text and position they had from an earlier fill. I accept that because they are inactive, and the only path that activates them writes both texts and both positions in the same call. A row that goes from type 0 to type 1 therefore cannot reveal an old bet. In the other direction, the plain amount is rewritten whenever it is switched on.

What remains of SetTitleText is the two hit-rate titles, which do not depend on the type, so that method becomes SetHitRateTitle without a parameter. All of these methods are private. The list screen builds each Temp from the friend, the choice number and the answer list type, and neither that constructor nor the SetItem signature changes, so the lists that use the row need no adjustment.

A test should refill one row rather than build fresh ones, since the fault only exists across fills. Flag 1 followed by flag 2 must end with the marker hidden, and flag 0 with a friend riding on the player must still show the ticket. Switching between type 0 and type 1 should show the right labels with the new amount each time, with the multiplier and bet placed from the new widths. One thing still has to be checked: whether the server ever sends a flag above 1 with a meaning of its own. Even if it does, showing nothing is better than showing the previous friend's marker.

@@ -1,9 +1,10 @@
 /*
  * Renders one pooled row of the friend list from a Temp record. SetItem hands the data to the base
- * item and looks up the friend's answer for the stored choice. It then fills the labels, icons and
- * frame, restarts the bust-up load coroutine and finally sets the title texts for the stored
- * answer list type. Rows can be filled again with new data, which is why each step overwrites or
- * hides whatever an earlier call showed.
+ * item, looks up the friend's answer for the stored choice and works out once who rides on whose
+ * answer. The marker and the frame both follow from that result, and the amount labels follow from
+ * the stored answer list type. It also restarts the bust-up load coroutine and sets the hit-rate
+ * titles. Rows can be filled again with new data, which is why each step overwrites or hides
+ * whatever an earlier call showed.
  */
 namespace Academy.Prophecy
 {
@@ -24,6 +25,17 @@
 		/// フレンド台紙スプライト基礎名フォーマット.
 		/// </summary>
 		const string SpriteNameFormatFriendBase = "prophecytest_friendlist_0{0}";
+
+		/// <summary>
+		/// Who rides on whose answer in this row. It picks the frame, and a friend riding on the
+		/// player also takes over the marker.
+		/// </summary>
+		private enum RideState
+		{
+			None,
+			FriendToMe,
+			MeToFriend,
+		}
 
 		/// <summary>
 		/// Row data built by the list screen: the friend, the choice number and the answer list
@@ -85,32 +97,11 @@
 
 			this.param_obj_.name_label_.text = in_item_data.friend_data.name;
 			this.param_obj_.level_number_.SetNum((int)in_item_data.friend_data.level);
-			this.param_obj_.bet_label_.text = ans_data.friend_amount.ToString("#,0") + "G";
-			this.param_obj_.ods_label_.text = ans_data.friend_amount_ods.ToString("f1");
-			this.param_obj_.bet_amount_only_.text = ans_data.friend_amount.ToString("#,0") + "G";
-
-			// Places the multiplier and bet leftwards from the odds label by their printed widths.
-			// Odds at x = 120 and 24 wide puts the multiplier at 96; a multiplier 16 wide then
-			// puts the bet at 80.
-			Vector3 lp = this.param_obj_.ods_label_.transform.localPosition;
-			lp.x -= this.param_obj_.ods_label_.printedSize.x;
-			this.param_obj_.bet_mul_.transform.localPosition = lp;
-			lp.x -= this.param_obj_.bet_mul_.printedSize.x;
-			this.param_obj_.bet_label_.transform.localPosition = lp;
+			SetAmount(ans_data, in_item_data.answer_list_type);
 
 			//----- オススメ表示 -----
-			if (0 == ans_data.friend_confident_flg)
-			{
-				// Flag values other than 0 and 1 leave the marker in whatever state the row's
-				// previous data left it.
-				this.param_obj_.confident_object_.SetActive(false);
-			}
-			else if (1 == ans_data.friend_confident_flg)
-			{
-				this.param_obj_.confident_sprite_.spriteName = "prophecytest_flag_icon";
-				this.param_obj_.confident_sprite_.MakePixelPerfect();
-				this.param_obj_.confident_object_.SetActive(true);
-			}
+			RideState ride_state = GetRideState(in_item_data, ans_data);
+			SetMarker(ans_data, ride_state);
 
 			this.param_obj_.genre_hit_sprite_.SetNum((int)in_item_data.friend_data.genre_percent);
 			this.param_obj_.all_hit_sprite_.SetNum((int)in_item_data.friend_data.all_percent);
@@ -126,17 +117,12 @@
 				this.param_obj_.batch_num_.text = ans_data.friend_free_ridden.ToString();
 			}
 
-			// The first matching case wins, and the first case also re-shows the marker as a
-			// ticket, undoing a hide from a flag of 0. Format argument "2" in the second case
-			// yields "prophecytest_friendlist_02".
-			if (ProphecyUtil.IsFriendFreeRideToMeAnswer(ans_data))
+			// Format argument "2" in the second case yields "prophecytest_friendlist_02".
+			if (ride_state == RideState.FriendToMe)
 			{
 				param_obj_.base_sprite_.spriteName = string.Format(SpriteNameFormatFriendBase, "1");
-				this.param_obj_.confident_sprite_.spriteName = "prophecytest_ticket_02";
-				this.param_obj_.confident_sprite_.MakePixelPerfect();
-				this.param_obj_.confident_object_.SetActive(true);
-			}
-			else if (ProphecyUtil.IsMyFreeRideToFriend(AppGameData.temporary.select_prophecy_data, in_item_data.friend_data, in_item_data.select_num))
+			}
+			else if (ride_state == RideState.MeToFriend)
 			{
 				param_obj_.base_sprite_.spriteName = string.Format(SpriteNameFormatFriendBase, "2");
 			}
@@ -179,7 +165,7 @@
 			StartCoroutine(enumerator_icon_);
 
 			// ラベル設定
-			SetTitleText(in_item_data.answer_list_type);
+			SetHitRateTitle();
 		}
 
 		public override void DestroyItem()
@@ -188,11 +174,58 @@
 		}
 
 		/// <summary>
+		/// Works out who rides on whose answer. The first matching case wins, so a friend riding on
+		/// the player takes priority.
+		/// </summary>
+		private RideState GetRideState(Temp in_item_data, FriendAnswerData ans_data)
+		{
+			if (ProphecyUtil.IsFriendFreeRideToMeAnswer(ans_data))
+			{
+				return RideState.FriendToMe;
+			}
+
+			if (ProphecyUtil.IsMyFreeRideToFriend(AppGameData.temporary.select_prophecy_data, in_item_data.friend_data, in_item_data.select_num))
+			{
+				return RideState.MeToFriend;
+			}
+
+			return RideState.None;
+		}
+
+		/// <summary>
+		/// Shows the ticket when a friend rides on the player, otherwise the flag icon for a flag
+		/// of 1. Every other case hides the marker, whatever the row showed before.
+		/// </summary>
+		private void SetMarker(FriendAnswerData ans_data, RideState ride_state)
+		{
+			string sprite_name = null;
+			if (ride_state == RideState.FriendToMe)
+			{
+				sprite_name = "prophecytest_ticket_02";
+			}
+			else if (1 == ans_data.friend_confident_flg)
+			{
+				sprite_name = "prophecytest_flag_icon";
+			}
+
+			if (null == sprite_name)
+			{
+				this.param_obj_.confident_object_.SetActive(false);
+				return;
+			}
+
+			this.param_obj_.confident_sprite_.spriteName = sprite_name;
+			this.param_obj_.confident_sprite_.MakePixelPerfect();
+			this.param_obj_.confident_object_.SetActive(true);
+		}
+
+		/// <summary>
 		/// Type 0 shows one plain amount; any other type shows bet, multiplier and odds together,
-		/// each with a matching title text. The hit-rate titles do not depend on the type.
-		/// </summary>
-		private void SetTitleText(int answer_list_type)
-		{
+		/// each with a matching title text. Only the labels that are shown are filled.
+		/// </summary>
+		private void SetAmount(FriendAnswerData ans_data, int answer_list_type)
+		{
+			string amount_text = ans_data.friend_amount.ToString("#,0") + "G";
 
 			if (answer_list_type == 0)
 			{
@@ -200,6 +233,7 @@
 				this.param_obj_.ods_label_.gameObject.SetActive(false);
 				this.param_obj_.bet_mul_.gameObject.SetActive(false);
 				this.param_obj_.bet_amount_only_.gameObject.SetActive(true);
+				this.param_obj_.bet_amount_only_.text = amount_text;
 				this.param_obj_.bet_title_.text = GameTextBank.GameTextList.GetTable("Prophecy", "PROPHECY_FRIEND_AMOUNT_TITLE_02").text;
 			}
 			else
@@ -208,9 +242,26 @@
 				this.param_obj_.ods_label_.gameObject.SetActive(true);
 				this.param_obj_.bet_mul_.gameObject.SetActive(true);
 				this.param_obj_.bet_amount_only_.gameObject.SetActive(false);
+				this.param_obj_.bet_label_.text = amount_text;
+				this.param_obj_.ods_label_.text = ans_data.friend_amount_ods.ToString("f1");
 				this.param_obj_.bet_title_.text = GameTextBank.GameTextList.GetTable("Prophecy", "PROPHECY_FRIEND_AMOUNT_TITLE").text;
-			}
-
+
+				// Places the multiplier and bet leftwards from the odds label by their printed
+				// widths. Odds at x = 120 and 24 wide puts the multiplier at 96; a multiplier 16
+				// wide then puts the bet at 80.
+				Vector3 lp = this.param_obj_.ods_label_.transform.localPosition;
+				lp.x -= this.param_obj_.ods_label_.printedSize.x;
+				this.param_obj_.bet_mul_.transform.localPosition = lp;
+				lp.x -= this.param_obj_.bet_mul_.printedSize.x;
+				this.param_obj_.bet_label_.transform.localPosition = lp;
+			}
+		}
+
+		/// <summary>
+		/// The hit-rate titles are the same for every answer list type.
+		/// </summary>
+		private void SetHitRateTitle()
+		{
 			this.param_obj_.genre_title_.text = GameTextBank.GameTextList.GetTable("Prophecy", "PROPHECY_FRIEND_HIT_RATE_GENRE_TITLE").text;
 			this.param_obj_.all_title_.text = GameTextBank.GameTextList.GetTable("Friend", "INFO_HIT_RATE_TITLE").text;
 		}
